The cut list selection dialog leaves no record of what happened in it. If filling the list fails, the error appears in a message box and the list is emptied, but nothing says which cut list was being added. IDs that get the fallback sort value, a check that the dialog undoes by itself, OK with nothing checked and a failing import options dialog all pass without a trace. Support staff need to reconstruct these cases from the application's trace output. What the user sees, the resulting selection and the exceptions that reach callers must stay as they are.

The dialog makes several decisions on the user's behalf and reports almost none of them. The only diagnostic today is `MessageBox.Show(ex)` in the catch block of the constructor, and it disappears as soon as the user closes the box. Everything else, from the sort order to the final selection, can only be learned by asking the person who sat in front of the screen.

The fill loop is the first gap. When adding a row throws, the catch block clears `Items` and shows the exception, so the rows that had already been added are gone, and with them any hint of how far the loop got. The exception itself does not say which `CutListID` was being handled. I therefore need the current ID and the number of added rows to outlive the loop, which means that both locals must be declared before the `try`.

The second gap is the sort key. `OrderBy` uses `CutListID.ToInt32(int.MaxValue)`, so an ID that gets the fallback goes to the end of the list without comment. Take the IDs "10", "9" and "A7". The rows come out as "9", "10" and, assuming `ToInt32` returns its fallback for "A7", that one last. Today nothing is recorded. With the new lines there is a warning that names 'A7', followed by "3 cut lists listed, 1 of them with the fallback sort value."

To detect the fallback I repeat the same `ToInt32(int.MaxValue)` call in the loop body and compare the result with `int.MaxValue`. A separate parse would risk disagreeing with the key that `OrderBy` really used. The one inaccuracy is an ID whose real value is 2147483647, which would be reported too. That is why the message speaks of the fallback sort value and does not claim that the ID is not a number.

An empty list deserves its own line. If `bradavanCutLists` has no elements, the loop body never runs and the dialog shows no rows. After a failure the dialog shows no rows either, once the message box is closed. A warning for zero rows and an error for an exception tell these two cases apart in the trace. A null list makes `OrderBy` throw, so it lands in the catch block as it does now and is recorded as a failure after 0 rows.

In the catch block I write the error after `Items.Clear()` and before `MessageBox.Show(ex)`. The clearing then happens first, as it does now, and the record already exists while the message box probably waits for the user. If the exception comes from the sort, no row has been reached, so the count is 0 and the ID is empty. If it comes from the loop body, the ID is that of the row that failed.

The check handler hides the most surprising behaviour. When more than one row is checked, it unchecks every row and then checks the selected row again, provided that exactly one row is selected. A row can be checked without being the selected one, and then the check that the user has just set vanishes. Whoever hears that a cut list cannot be ticked has no evidence to look at.

Suppose rows "4" and "7" exist, "4" is checked and also the only selected row, and "7" then gets checked. The present lines uncheck both and check "4" again, silently. The new lines end in the same state but write a warning: "cut lists 4, 7 were checked together; the check on 7 was undone, selected rows: 1, still checked: 4." If "7" is the selected row, it stays checked and an informational line says so.

The list of checked IDs has to be read before the unchecking loop, because `SelectedCutList` is rebuilt from the checked rows on each read. Afterwards `e.Item.Checked` answers the question that matters, namely whether the latest check survived. Unchecking the rows re-enters the handler, but with two rows checked those nested calls see a count of 1 or less. They skip the branch, so one user action produces one line and not a burst of them.

Next come the two closing buttons. `btnOk_Click` sets `DialogResult.OK` even when nothing is checked, and the importing code, which creates this dialog in a `using` statement and reads `SelectedCutList`, then gets an empty list. I do not block that, because refusing OK would change behaviour that nobody asks to change. A warning for the empty case, a line with the ID otherwise, and a line for Cancel are enough to explain an import that did nothing.

The options dialog runs inside a `try` that has only a `finally`, so an exception from `Load`, `HideConnectionTab` or `ShowDialog` leaves the handler without any mention of the cut list concerned. I add a catch that records it and rethrows with a bare `throw`, which passes the same exception on. The opening line is written before `FormImportOptionsManager` is constructed. If that constructor throws, the trace therefore shows an opening line with no closing line after it.

For the output I use `System.Diagnostics.Trace`, written with its full name just as the handlers write `System.Windows.Forms`. The program may have a logger of its own, but none appears in this code, and guessing its interface would be wrong. Whether the application has a listener that writes to a file still has to be checked. Without one, the lines probably reach only an attached debugger.

Three small private methods write the information, warning and error lines. They add a common prefix, so that this dialog's lines can be filtered, and they format the text before handing it to the single-string overloads of `Trace`. An ID that contains braces therefore arrives as an argument and never as a format string. I trace IDs and counts but not `CutListName`, since the ID is enough to find the cut list.

A test should attach a listener and pin down the lines for four fills: an ordinary list, an empty one, one with an ID that gets the fallback, and one that throws. It should also check a second row with and without selecting it, and assert that the remaining checked row is the same as before the change in both cases. Finally, OK with nothing checked must still return `DialogResult.OK` and an empty `SelectedCutList`, now with one warning beside it.

@@ -35,8 +35,18 @@
         }
         private ImportOptions Options;
 
+        /// <summary>
+        /// Starts every trace line of this dialog, so that its lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Cut list selection: ";
+
         public FormSelectCutListManager(List<Resp.fsresGetProjectStatus_CutList> bradavanCutLists, ImportOptions options) {
             this.Options = options;
+            // Declared outside the try block so that the catch block can tell how far the filling
+            // got.
+            string currentCutListID = null;
+            int addedCount = 0;
+            int fallbackCount = 0;
             try
             {
                 this.SetTradControlRecursifException(Form.Text);
@@ -49,6 +59,14 @@
                 // it sorts last.
                 foreach (Resp.fsresGetProjectStatus_CutList cutList in bradavanCutLists.OrderBy(k => k.CutListID.ToInt32(int.MaxValue)))
                 {
+                    currentCutListID = cutList.CutListID;
+                    // The same call as in the sort key, so the trace agrees with the order shown.
+                    if (cutList.CutListID.ToInt32(int.MaxValue) == int.MaxValue)
+                    {
+                        fallbackCount++;
+                        TraceWarning("ID '{0}' has the fallback sort value and is listed last.", currentCutListID);
+                    }
+
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
                     item.Text = cutList.CutListID;
                     item.Name = cutList.CutListID;
@@ -58,13 +76,23 @@
                     // until the user checks one.
                     item.Checked = false;
                     this.Form.lvCutList.ListView.Items.Add(item);
+                    addedCount++;
                 }
+
+                // The list is also empty after a failure, so an empty input gets its own line to
+                // tell the two apart.
+                if (addedCount == 0)
+                    TraceWarning("no cut lists were passed in, so there is nothing to select.");
+                else
+                    TraceInfo("{0} cut lists listed, {1} of them with the fallback sort value.", addedCount, fallbackCount);
             }
             catch (Exception ex)
             {
                 // A failure while filling empties the list rather than leaving it half built, and
                 // the error is shown; the dialog still opens.
                 this.Form.lvCutList.ListView.Items.Clear();
+                // Traced before the message box, so the record exists while the box is open.
+                TraceError("filling failed after {0} rows, last ID read '{1}': {2}", addedCount, currentCutListID, ex);
                 MessageBox.Show(ex);
             }
             finally
@@ -108,6 +136,10 @@
             // nothing.
             if (this.form.lvCutList.ListView.CheckedItems.Count > 1)
             {
+                // Read before the rows are unchecked, because SelectedCutList is rebuilt from the
+                // checked rows on every read.
+                string checkedBefore = string.Join(", ", this.SelectedCutList);
+
                 foreach (System.Windows.Forms.ListViewItem item in this.form.lvCutList.ListView.Items)
                     item.Checked = false;
 
@@ -116,6 +148,17 @@
                     foreach (System.Windows.Forms.ListViewItem item in this.form.lvCutList.ListView.SelectedItems)
                         item.Checked = true;
                 }
+
+                // The latest check is lost when its row is not the only selected one; the user
+                // gets no message about that, so it is traced as a warning.
+                if (e.Item.Checked)
+                    TraceInfo("cut lists {0} were checked together; {1} stays checked.", checkedBefore, e.Item.Text);
+                else
+                    TraceWarning("cut lists {0} were checked together; the check on {1} was undone, selected rows: {2}, still checked: {3}.",
+                        checkedBefore,
+                        e.Item.Text,
+                        this.form.lvCutList.ListView.SelectedItems.Count,
+                        string.Join(", ", this.SelectedCutList));
             }
             this.Form.btnOptions.Enabled = (this.form.lvCutList.ListView.CheckedItems.Count > 0);
         }
@@ -125,12 +168,19 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<string> cutLists = this.SelectedCutList;
+            if (cutLists.Count == 0)
+                TraceWarning("OK pressed with no cut list checked, so the selection is empty.");
+            else
+                TraceInfo("OK pressed with cut list {0} checked.", string.Join(", ", cutLists));
+
             this.Form.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceInfo("Cancel pressed, checked rows: {0}.", this.SelectedCutList.Count);
             this.Form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -139,12 +189,21 @@
         {
             // The same Options instance is passed, so changes made there persist after it closes;
             // false opens it editable.
+            string checkedCutList = string.Join(", ", this.SelectedCutList);
+            TraceInfo("opening the import options for cut list {0}.", checkedCutList);
             FormImportOptionsManager frmOptions = new FormImportOptionsManager(this.Options, false);
             try
             {
                 frmOptions.Load();
                 frmOptions.HideConnectionTab(false);
                 frmOptions.ShowDialog();
+                TraceInfo("import options for cut list {0} closed.", checkedCutList);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                TraceError("import options for cut list {0} failed: {1}", checkedCutList, ex);
+                throw;
             }
             finally
             {
@@ -152,5 +211,22 @@
                 frmOptions?.Dispose();
             }
         }
+
+        // The text is formatted before it reaches Trace, so braces in an ID are never read as
+        // format items.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + string.Format(format, args));
+        }
     }
 }
